While a call made through PollyWrapper is being retried, its caller learns nothing. With the default settings a failing request can spend 14 seconds in waits, and a screen cannot tell that from a slow server.

Let callers of every Execute variant optionally follow the retries. Before each wait they should learn which retry is coming, how many are allowed, how long the wait is, and what failed, in the same exception terms the class already uses. Announce nothing after the caller's own cancellation or after the final failure. Existing calls must compile and behave as they do now.

The retry policy already has a hook that runs between a failed attempt and the wait that follows it. WaitAndRetryAsync receives HandleExceptionAsync, and that method takes the exception, the delay and the Polly context, then does nothing with them. So the moment I need is there, and the information arrives at it, but it stops inside this class. None of the Execute signatures has a parameter through which it could leave.

That matters because the waits are long. The delay before retry n is 2^n seconds, so three retries wait 2, 4 and 8 seconds, 14 in total, on top of whatever the attempts themselves take. During that time the returned task is simply incomplete. A view model that awaits it can show a spinner, but it cannot say that the connection dropped and that another try comes in 8 seconds.

View models do call this class directly. BaseCollectionViewModel awaits Execute with LoadOnDemandItems and a named cancellationToken, and BasePasswordViewModel passes a retry count of 3. Those are places where a user is probably looking at the screen while the retries run, so the information has an obvious consumer.

I want the new input to be optional and last in each of the four Execute overloads, with null meaning that nobody listens. Calls that pass the token and the retry count by position keep their meaning, and so do calls that name the token. The first two overloads start to accept a fourth argument, while the other two already take four, but their second parameter is a delegate and not a token, so no existing call can slide from one overload to another. The signatures do change in compiled form, so assemblies that use the class have to be rebuilt together with it.

For the type of that input I choose IProgress of a small class over a plain Action. The policy resumes off the captured context by default, so an Action would probably run on a pool thread, and every view model would have to get back to the UI thread by itself. The standard Progress class posts to the synchronization context it was created on, which is what a screen wants. It also means a slow handler does not stretch the wait, because posting returns at once.

A caller can still supply its own IProgress implementation that throws from Report. That exception leaves the retry hook and ends the call, and I leave it that way. Swallowing it would hide a bug in the caller's code, and the standard Progress class does not run its handlers inside Report, so the ordinary use is not exposed to it.

The report carries four values: the number of the coming retry, the limit the call was started with, the delay and the exception. I put them in one immutable class, RetryProgress, nested in PollyWrapper because it means nothing without it. Its constructor is internal, since only this class has a reason to create one. The number starts at 1 and leaves out the first attempt, which agrees with the way RetryCount is documented: a default of 3 allows up to 4 calls.

To get the retry number I have to move to the form of WaitAndRetryAsync whose callback also receives the attempt. The current callback gets only the exception, the delay and the context. Working the number back from the delay would be possible, since 2 seconds means retry 1, but it would tie the report to the backoff formula. The policy already counts, so I take its count. The delay likewise comes from the policy and is not calculated a second time.

The exception goes through GetNormalExeption before it is reported. The callers of this class deal with its own exception types, such as NoInternetConnectionException, and it would be awkward if a progress handler had to recognise raw exceptions that the final failure never shows. This creates at most one extra exception object for each report, and only when somebody listens, because the null check comes first.

Cancellation needs care. The policy treats OperationCanceledException as retryable, and it has to, because a cancellation the caller did not ask for, such as a timeout, surfaces that way. But when the caller cancels its own token and the running attempt throws, the policy still calls the hook before it starts a wait that ends immediately. A naive report would announce a retry that never happens, with a misleading cause. So the hook gets the caller's token and stays silent once cancellation is requested. The private ExecuteAsync methods already recognise the caller's own cancellation by the same property of the token, so the two checks agree.

Take an attempt that throws NetworkConnectionException twice and then succeeds, with the default count. Today the hook runs twice with an empty body, the call waits 2 and then 4 seconds and returns its value, and the caller sees only the value. With the new parameter supplied the result and both waits are the same, but the listener first gets retry 1 of 3 with a delay of 2 seconds, and later retry 2 of 3 with a delay of 4 seconds.

If every attempt fails, there are three reports, with delays of 2, 4 and 8 seconds, and after the fourth attempt the exception reaches the caller as it does now. The last failure is not reported, because the policy calls the hook only when a retry follows. For the same reason a retry count of 0 produces no reports. If the caller cancels during the 4 second wait, the two reports already made stand, and the cancellation passes through unmapped.

The overload with fetchResult needs no rule of its own: the conversion runs once after the retries, so it can cause no report. The overload with failureResult reports in the same way while the retries run, and only then turns the remaining exception into a value. That makes the listener more useful there, because the caller of that overload otherwise never learns that anything was retried.

A test should use an IProgress implementation that records synchronously, since the standard Progress class posts and would make the order uncertain. It should pin the number, limit and delay for one failure followed by success, which costs a real wait of 2 seconds. It should check that a token cancelled inside the first attempt gives no report and still ends in a cancellation, and that a retry count of 0 gives none either. One case for each overload is worthwhile, because the most likely mistake is a parameter that one of them accepts and forgets to pass on.

@@ -25,17 +25,55 @@
         public const int RetryCount = 3;
 
         /// <summary>
+        /// Describes one failed attempt that is about to be repeated. It is reported before the
+        /// delay starts, so a caller can show why it is waiting and for how long.
+        /// </summary>
+        public sealed class RetryProgress
+        {
+            internal RetryProgress(int retryNumber, int retryLimit, TimeSpan delay, Exception exception)
+            {
+                RetryNumber = retryNumber;
+                RetryLimit = retryLimit;
+                Delay = delay;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The number of the coming retry, starting at 1. The first attempt is not counted.
+            /// </summary>
+            public int RetryNumber { get; }
+
+            /// <summary>
+            /// The retry count that the call was started with.
+            /// </summary>
+            public int RetryLimit { get; }
+
+            /// <summary>
+            /// The wait before the coming retry.
+            /// </summary>
+            public TimeSpan Delay { get; }
+
+            /// <summary>
+            /// The failure that caused the retry, mapped the same way as the exception that is
+            /// thrown once the retries run out.
+            /// </summary>
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
         /// Выполнить с политикой повторения выполнения кода.
         /// </summary>
         /// <param name="fetchFunc">Код для выполнения.</param>
         /// <param name="cancellationToken">Токен для отмены.</param>
         /// <param name="retryCount">Количество повторений.</param>
+        /// <param name="retryProgress">Получает сообщение перед каждым повторением.</param>
         public static Task Execute(
             Func<CancellationToken, Task> fetchFunc,
             CancellationToken cancellationToken = default,
-            int retryCount = RetryCount)
-        {
-            return ExecuteAsync(fetchFunc, retryCount, cancellationToken);
+            int retryCount = RetryCount,
+            IProgress<RetryProgress> retryProgress = null)
+        {
+            return ExecuteAsync(fetchFunc, retryCount, cancellationToken, retryProgress);
         }
 
         /// <summary>
@@ -44,12 +82,14 @@
         /// <param name="fetchFunc">Код для выполнения.</param>
         /// <param name="cancellationToken">Токен для отмены.</param>
         /// <param name="retryCount">Количество повторений.</param>
+        /// <param name="retryProgress">Получает сообщение перед каждым повторением.</param>
         public static Task<TResult> Execute<TResult>(
             Func<CancellationToken, Task<TResult>> fetchFunc,
             CancellationToken cancellationToken = default,
-            int retryCount = RetryCount)
-        {
-            return ExecuteAsync(fetchFunc, retryCount, cancellationToken);
+            int retryCount = RetryCount,
+            IProgress<RetryProgress> retryProgress = null)
+        {
+            return ExecuteAsync(fetchFunc, retryCount, cancellationToken, retryProgress);
         }
 
         /// <summary>
@@ -59,15 +99,17 @@
         /// <param name="fetchResult">Код для выполнения.</param>
         /// <param name="cancellationToken">Токен для отмены.</param>
         /// <param name="retryCount">Количество повторений.</param>
+        /// <param name="retryProgress">Получает сообщение перед каждым повторением.</param>
         public static async Task<TResult> Execute<TSource, TResult>(
             Func<CancellationToken, Task<TSource>> fetchFunc,
             Func<TSource, TResult> fetchResult,
             CancellationToken cancellationToken = default,
-            int retryCount = RetryCount)
+            int retryCount = RetryCount,
+            IProgress<RetryProgress> retryProgress = null)
         {
             // fetchResult runs once on the final value, outside the retry policy, so an exception
             // from it is neither retried nor mapped.
-            TSource result = await ExecuteAsync(fetchFunc, retryCount, cancellationToken);
+            TSource result = await ExecuteAsync(fetchFunc, retryCount, cancellationToken, retryProgress);
 
             return fetchResult.Invoke(result);
         }
@@ -79,17 +121,19 @@
         /// <param name="failureResult">Вызывается в случае отмены выполнения кода.</param>
         /// <param name="cancellationToken">Токен для отмены.</param>
         /// <param name="retryCount">Количество повторений.</param>
+        /// <param name="retryProgress">Получает сообщение перед каждым повторением.</param>
         public static async Task<TResult> Execute<TResult>(
             Func<CancellationToken, Task<TResult>> fetchFunc,
             Func<Exception, TResult> failureResult,
             CancellationToken cancellationToken = default,
-            int retryCount = RetryCount)
+            int retryCount = RetryCount,
+            IProgress<RetryProgress> retryProgress = null)
         {
             try
             {
                 // Every exception, including mapped ones, becomes failureResult(ex). With a null
                 // failureResult, default(TResult) is returned instead.
-                return await ExecuteAsync(fetchFunc, retryCount, cancellationToken);
+                return await ExecuteAsync(fetchFunc, retryCount, cancellationToken, retryProgress);
             }
             catch (Exception ex)
             {
@@ -100,11 +144,13 @@
         private static async Task ExecuteAsync(
             Func<CancellationToken, Task> fetchFunc,
             int retryCount,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<RetryProgress> retryProgress)
         {
             try
             {
-                await CreatePollyBuilder(retryCount).ExecuteAsync(fetchFunc, cancellationToken);
+                await CreatePollyBuilder(retryCount, cancellationToken, retryProgress)
+                    .ExecuteAsync(fetchFunc, cancellationToken);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
@@ -118,11 +164,13 @@
         private static async Task<TSource> ExecuteAsync<TSource>(
             Func<CancellationToken, Task<TSource>> fetchFunc,
             int retryCount,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<RetryProgress> retryProgress)
         {
             try
             {
-                return await CreatePollyBuilder(retryCount).ExecuteAsync(fetchFunc, cancellationToken);
+                return await CreatePollyBuilder(retryCount, cancellationToken, retryProgress)
+                    .ExecuteAsync(fetchFunc, cancellationToken);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
@@ -131,7 +179,10 @@
             }
         }
 
-        private static AsyncRetryPolicy CreatePollyBuilder(int retryCount)
+        private static AsyncRetryPolicy CreatePollyBuilder(
+            int retryCount,
+            CancellationToken cancellationToken,
+            IProgress<RetryProgress> retryProgress)
         {
             // Cancellation exceptions thrown by fetchFunc are retried like network errors. The
             // delay before retry n is 2^n seconds: with 3 retries that is 2, 4 and 8 s, so up to
@@ -143,14 +194,27 @@
                 .Or<NetworkConnectionException>()
                 .Or<OperationCanceledException>()
                 .Or<TaskCanceledException>()
-                .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), HandleExceptionAsync);
-        }
-
-        private static async Task HandleExceptionAsync(
+                .WaitAndRetryAsync(
+                    retryCount,
+                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (exception, delay, retryNumber, context) =>
+                        ReportRetry(exception, delay, retryNumber, retryCount, cancellationToken, retryProgress));
+        }
+
+        private static void ReportRetry(
             Exception exception,
-            TimeSpan timeSpan,
-            Context context)
-        {
+            TimeSpan delay,
+            int retryNumber,
+            int retryLimit,
+            CancellationToken cancellationToken,
+            IProgress<RetryProgress> retryProgress)
+        {
+            // After the caller's own cancellation the wait ends at once and no retry follows, so
+            // there is nothing to announce.
+            if (retryProgress == null || cancellationToken.IsCancellationRequested)
+                return;
+
+            retryProgress.Report(new RetryProgress(retryNumber, retryLimit, delay, GetNormalExeption(exception)));
         }
 
         /// <summary>
